In the sales cross-tab report, each month or lookup value gets its own block of measure columns. When more than six measures are visible, the blocks overlap: the last measures of one value get the same positions as the first measures of the next. Columns of different values then mix under the wrong headings. Each value's columns should stay together, and reports with six or fewer measures should keep today's positions.

The position of a per-value field comes from `(int)row["field_order"] + (i + 1) * 6 + 6`, where `i` is the index of the cross value in `crosstabledata`. The first value starts 12 after the base order and each later value starts 6 after the previous one. That fixed 6 leaves room for six measures per value. If the visible base measures sit on consecutive orders, which is what the numbering earlier in `Prepare` probably gives, a seventh measure already reaches the first slot of the next value.

Take eight visible measures on orders 20 to 27. Under the present formula the first value's fields get 32 to 39 and the second value's get 38 to 45, so 38 and 39 are each used twice. The last two measures of the first value tie with the first two of the second, although the two sets carry different `field_group_id` values. With a distance of 8 the first value keeps 32 to 39 and the second gets 40 to 47. With three measures on 20 to 22 the distance stays 6, so the values start at 32 and 38 exactly as they do now.

The distance therefore has to follow the number of visible measures and never drop below 6. `Prepare` already has that number in `countvisible`, so `Math.Max(6, countvisible)` is enough. Raising the constant to a larger fixed number would also stop the overlap, but it would move fields in every report with two or more cross values that is fine today. I keep the distance in a private member beside `numfield`, which is shared between `Prepare` and `UpdateField` in the same way; another parameter would mean touching the call for every measure. It is set on each `Prepare`, before any field is updated, so nothing carries over from an earlier run.

The formula stands in both branches of the `onlyone` test, and the comment in the second branch says that the positions are meant not to depend on the layout. I set `field_order` once after the two branches, so the rule cannot drift apart. The single-measure layout has one visible measure, so its distance is 6 and its result is unchanged. The starting offset of 12 also stays: with twelve measures on 20 to 31 the first value begins at 32, just clear of them. Written as `12 + i * valuestep`, the formula equals the old one whenever the step is 6.

A test should pin the six-measure case to today's orders, then check that seven and twelve visible measures over two or more values give no repeated `field_order` among the visible per-value fields, and that all orders of one value come before those of the next. One thing still has to be checked: with many measures the later values reach higher orders than before, so a report with other fields placed after the cross columns may need those orders looked at.

@@ -51,6 +51,12 @@
         /// UpdateField, and used at the end of Prepare to pick Num_File_Report.
         /// </summary>
         int numfield = 0;
+        /// <summary>
+        /// Distance in field_order between the fields of two consecutive cross values; set in
+        /// Prepare and used in UpdateField. It is never smaller than the number of visible
+        /// measures, so the fields of one value do not run into those of the next.
+        /// </summary>
+        int valuestep = 6;
 
         /// <summary>
         /// Adds nothing to the base report; all cross-tab work happens in CalculateReport and
@@ -525,6 +531,10 @@
                 onlyone = true;
             }
             
+            // Up to six visible measures keep the values 6 apart; with more, each value needs one
+            // position per visible measure.
+            valuestep = Math.Max(6, countvisible);
+
             // Reset here so that numfield counts only the fields of this call.
             numfield = 0;
             // UpdateField runs for every measure row found, visible or not, so a hidden measure
@@ -668,10 +678,6 @@
                         GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID,
                             rowTmp["field_id"],
                             GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
-                        // Consecutive values are placed 6 apart, starting 12 after the base order.
-                        // For example, bases at 20 and 21 put their first-value fields at 32 and
-                        // 33 and their second-value fields at 38 and 39.
-                        rowTmp["field_order"] = (int)row["field_order"] + (i + 1) * 6 + 6;
                     }
                     else
                     {
@@ -689,11 +695,12 @@
                         GARRERIAMain.ResourceManager.SetFieldDisplayName(this.Report_ID,
                             rowTmp["field_id"],
                             GARRERIAMain.ResourceManager.GetFieldDisplayName(this.Report_ID, row["FIELD_ID"]));
-
-                        // Uses the same ordering formula as the single-measure case, so the field
-                        // positions do not depend on the layout.
-                        rowTmp["field_order"] = (int)row["field_order"] + (i + 1) * 6 + 6;
-                    }
+                    }
+                    // Both layouts share one ordering: the first value starts 12 after the base
+                    // order and each later value follows valuestep further on. For example, bases
+                    // at 20 and 21 put their first-value fields at 32 and 33 and their second-value
+                    // fields at 38 and 39; eight bases at 20 to 27 give 32 to 39 and 40 to 47.
+                    rowTmp["field_order"] = (int)row["field_order"] + 12 + i * valuestep;
                 }
             }
             // Called once per measure, so the row changes made by that call are passed to
